The sentence view can hide and grey the wrong letters. For the sight word "a" in "I have a cat.", it picks the "a" inside "have" instead of the word standing alone. When the word closes the sentence behind an opening bracket or quote, the surrounding punctuation is treated as part of the answer and disappears once the child answers.

The answer should be the sight word itself, preferring a standalone occurrence, with everything around it left in place. Sentences that only contain the word inside a longer one, like "look" in "I am looking", must still work.

The splitting loop looks for the sight word with a plain `IndexOf(wordString)`, and the later search for the answer piece uses `Contains(wordString)`. Neither asks whether the letters found form a word. For short sight words such as "a", "I" or "in" that matters a great deal, because those letters turn up inside other words all the time.

Take the word "a" and the sentence "I have a cat.". The first pass emits "I ". In the remainder "have a cat." the word is found at 1 and the first space at 4, so the loop emits "h" and "a" and carries on with "ve a cat.". The pieces end up as "I ", "h", "a", "ve ", "a", " cat.". The first piece containing the word is the one at index 2, which is the middle of "have". That is the piece that gets the touch collider and the grey tags, so the lesson hides a letter of the wrong word.

There is a second way to get a wrong answer piece. The branch that cuts the word out of a chunk requires `tempSpace != -1`, so it never applies to the last chunk. With the word "cat" and "See the (cat).", the final text "(cat)." has no space and goes out whole. `Contains` then accepts it as the answer. Since `Answer` replaces the whole text of that piece so that the word shows, the bracket before it and the bracket and full stop after it are lost.

Both faults come down to one promise that the split does not keep: the answer piece should be the word and nothing else. I want the loop to guarantee that, after which the selection can be a simple equality test. Tightening only the `Contains` check would not do, because by then "have" has already been cut into pieces and the lone "a" from its middle looks just like a real one. The decision has to be made while the neighbouring characters are still there.

So the search moves into `FindWord`, which can pass over matches that touch a letter or digit on either side. For "I have a cat." it rejects position 3, with "h" before it, and returns 7. The loop then emits "I ", "have ", "a" and " cat.". The answer index is still 2, but it now names the standalone word. Looking at neighbours in a shortened remainder is safe: a remainder starts either after a space or after an accepted match, and an accepted match is never followed by a character of the same word.

Apostrophes need some care. "can" should not count as standing alone in "can't", yet single quotes around a word must not stop it from matching. `IsWordPart` therefore looks one character past an apostrophe, away from the match, and treats it as joined only if a letter or digit is there. In "can't" that character is "t", so the match is rejected. In "'can'" there is nothing beyond either quote, so the match stands. A hyphen counts as a separator, which seems right for picking out a sight word.

Requiring a whole word everywhere would break content that works today. A lesson for "look" may well use "I am looking", and with no match there would be no answer piece at all. The word object calls `MaterialAlpha`, `ShowSentence` and `Answer` on this sentence, and those probably depend on an answer having been found. I therefore ask once, against the full sentence, whether a whole word exists, and fall back to any occurrence if it does not. Deciding once also keeps the rule from changing partway through the sentence.

The fallback gains from the last-chunk change as well. Today, for the word "in", "I am looking" leaves "looking" as a single piece, so answering turns it into "in". With the new condition it splits into "look", "in" and "g", and the letters around the word survive. This matches what the loop already does when a space follows, where "looking at" is cut after "look".

For the last chunk, the condition becomes that the word is found and either there is no next space or the word starts before it. I compare against the space searched from index 1 rather than the first space, so a stray leading space, as in " cat." after a double space, does not push the word into a mixed piece. That search already exists in the last branch, so I compute it once at the top and let both branches use it. " little sheep." after "Four" still gives " little " because its leading space is skipped as before.

With the answer piece equal to the word, the two `Insert` calls and their ordering concern are unnecessary: the tags can simply wrap `wordString`. "See the (cat)." now gives "See ", "the ", "(", "cat" and ").", and only "cat" turns grey. The collider sits on the bare word too, so its area is probably a little narrower for such sentences, which suits a target meant to be the word. More pieces also means a row could break between a bracket and the word, but "(Four) sheep" is already split that way.

Two things I leave alone. Matching stays case-sensitive, so "four" is still not found in "Four little sheep.". A sentence whose last chunk ends in a space, such as "A cat sat " for "cat", leaves an empty remainder on which `IndexOf(" ",1)` throws. That happens now and is a separate input problem that deserves its own decision.

A test should pin the piece list and the answer index for "a" in "I have a cat.", for "cat" in "See the (cat).", and for "look" in "I am looking". It should also check that "can" in "I can't, you can." picks the second one, and that "Four little sheep." still splits into "Four", " little " and "sheep.". After `Answer`, joining the texts of the bracketed case should give back the full sentence with its punctuation.

@@ -36,7 +36,7 @@
 		private List<GameObject> sentenceList = new List<GameObject>();
 
 		/// <summary>
-		/// Index of the first piece whose text contains the word; stays 0 if no piece does.
+		/// Index of the first piece that is the word itself; stays 0 if no piece is.
 		/// </summary>
 		private int answerIndex = 0;
 
@@ -75,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Replacing the whole text drops the grey color tags added in SetText, so the word shows
-		/// in its normal color.
+		/// The answer piece holds only the word, so replacing its whole text drops nothing but the
+		/// grey color tags added in SetText, and the word shows in its normal color.
 		/// </summary>
 		public void Answer()
 		{
@@ -133,13 +133,19 @@
 			}
 			else
 			{
+				// Only a sentence without the word on its own falls back to any place its letters
+				// occur, so "look" is still found in "I am looking".
+				bool wholeWord = FindWord(sentenceText,true) != -1;
+
 				while(true)
 				{
-					int tempIndex = tempTextString.IndexOf(wordString);
-					int tempSpace = tempTextString.IndexOf(" ");
+					int tempIndex = FindWord(tempTextString,wholeWord);
+					// Searching from index 1 skips the leading space left after a word, so "
+					// little sheep." emits " little ".
+					int tempNextSpace = tempTextString.IndexOf(" ",1);
 
 					// The word is at the front, so it is emitted alone as its own piece.
-					if( tempTextString.IndexOf(wordString) == 0 )
+					if( tempIndex == 0 )
 					{
 						tempText.Add(tempTextString.Substring(0,wordString.Length));
 						tempTextString = tempTextString.Substring(wordString.Length);
@@ -147,9 +153,9 @@
 						if( tempTextString.Equals(string.Empty) )
 							break;
 					}
-					else if( tempSpace != -1 && tempIndex != -1 && tempIndex < tempSpace )
-					{
-						// The word begins inside the current chunk before its first space. With
+					else if( tempIndex != -1 && (tempNextSpace == -1 || tempIndex < tempNextSpace) )
+					{
+						// The word begins inside the current chunk, which may be the last one. With
 						// the word "Four" and the text "(Four) sheep", this emits "(" and "Four"
 						// and leaves ") sheep".
 						tempText.Add(tempTextString.Substring(0,tempIndex));
@@ -163,10 +169,6 @@
 					}
 					else
 					{
-						// Searching from index 1 skips the leading space left after a word, so "
-						// little sheep." emits " little ".
-						int tempNextSpace = tempTextString.IndexOf(" ",1);
-
 						if( tempNextSpace == -1 )
 						{
 							// No further space remains, so the rest becomes the last piece.
@@ -294,7 +296,7 @@
 				// layout.
 				sentenceList[i].transform.localPosition += new Vector3(10f,-tempYSize,0);
 
-				if( answerCheck && tempRectTransform.text.Contains(wordString) )
+				if( answerCheck && tempText[i].Equals(wordString) )
 				{
 
 					BoxCollider2D tempBox = sentenceList[i].AddComponent<BoxCollider2D>();
@@ -304,10 +306,9 @@
 					tempBox.isTrigger = true;
 					
 					answerIndex = i;
-					// The closing tag goes in first, so the index found for the opening tag is not
-					// shifted by it; the word stays grey until Answer rewrites the text.
-					tempRectTransform.text = tempRectTransform.text.Insert(tempRectTransform.text.IndexOf(wordString)+wordString.Length, "</color>");
-					tempRectTransform.text = tempRectTransform.text.Insert(tempRectTransform.text.IndexOf(wordString), "<color=#7e8283>");
+					// The piece is the bare word, so the tags wrap all of it; the word stays grey
+					// until Answer rewrites the text.
+					tempRectTransform.text = "<color=#7e8283>" + wordString + "</color>";
 
 					
 					sentenceList[i].GetComponent<CalmUI.UITextOutline>().effectColor = Color.white;
@@ -320,6 +321,44 @@
 					answerCheck = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index of the first place the word occurs in text, or -1. With wholeWord, places where
+		/// the word is only part of a longer one are passed over: "a" is found at 7 in
+		/// "I have a cat.", not at 3.
+		/// </summary>
+		private int FindWord(string text, bool wholeWord)
+		{
+			int index = text.IndexOf(wordString,StringComparison.Ordinal);
+
+			while( wholeWord && index != -1 )
+			{
+				if( !IsWordPart(text,index-1,-1) && !IsWordPart(text,index+wordString.Length,1) )
+					break;
+
+				index = text.IndexOf(wordString,index+1,StringComparison.Ordinal);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// True when the character at index, next to a match, belongs to the same word. An
+		/// apostrophe counts only with a letter or digit beyond it in the direction of step, so
+		/// "can't" is one word while the quotes in "'can'" are not part of it.
+		/// </summary>
+		private static bool IsWordPart(string text, int index, int step)
+		{
+			if( index < 0 || index >= text.Length ) return false;
+
+			if( text[index] == '\'' )
+			{
+				index += step;
+				if( index < 0 || index >= text.Length ) return false;
+			}
+
+			return char.IsLetterOrDigit(text[index]);
 		}
 
 		private static string[] RemoveCharacters =
